The eight helpers that clear and update result solids and labels for windows and rooms each carry their own copy of the same transaction handling, and the copies have drifted. Given an empty list, four return without touching the shared connection, while the other four dispose it although no transaction was started. Any future correction has to be made eight times. The transaction handling should live in one place, and every helper should leave the connection alone when there is nothing to process. For non-empty lists, the calls, their order, the logging of failures and the helpers' signatures must stay as they are.

The solid and label helpers all do the same job around one line of real work. They start a transaction on `conn`, call `solidBll` or `txtBll`, commit, log any exception through `Helper.Logger.Log(ex)`, and finally call `conn?.Dispose(false)`. That frame is written out eight times, four times for windows and four for rooms. The interesting part of each method is one call, or two where the screen is refreshed, and it sits buried in more than a dozen lines of identical scaffolding.

The copies do not agree on where the empty check goes. `ClearWindowResultSolids`, `UpdateWindowResultSolids`, `ClearRoomResultSolids` and `UpdateRoomResultLabels` test `HasNoElement()` inside the `try`, so the early return still passes through `finally` and disposes the connection. `ClearWindowResultLabels`, `UpdateWindowResultLabels`, `UpdateRoomResultSolids` and `ClearRoomResultLabels` test it before the `try` and never reach `finally`. The split follows no line I can make sense of: solids and labels fall on both sides, and so do clears and updates.

Take an empty window list. Today `ClearWindowResultSolids` with zero windows makes no call to `StartTransaction`, none to `CommitTransaction`, and one to `Dispose(false)`. `ClearWindowResultLabels` with the same list makes none of the three. With the new code both make none: the guard returns first, and `RunInTransaction` is never entered. I prefer that rule because releasing something that was never opened has no purpose, and half of the helpers already work this way.

Could something depend on that extra dispose? Every run that does start a transaction ends in its own `finally`, so an empty call has nothing of its own to release. If another piece of code left a transaction open on the same connection, the stray dispose might close it, but that would be an accident and not a contract. I consider dropping it safe, though the behaviour of `Dispose(false)` on an idle connection is still worth checking in the data layer.

The shape I settle on is a private method, `RunInTransaction`, that takes an `Action`. It holds the one remaining copy of the start, commit, log and dispose sequence. Each helper keeps its guard and passes its business call as a lambda. The lambdas use the `conn` field directly, as the present lines do, so the business layer receives the same connection object as before. `Action` needs nothing new, because `Exception` is already used here without qualification, so `System` is in scope.

I consider moving the empty check into the shared method as well, with the list as a generic parameter. It would save a few more lines, but it ties a transaction runner to lists of entities, and it relies on `HasNoElement` accepting any element type, which I would have to confirm. Leaving the guard in each helper keeps the new method about one thing and shows the reader at once that an empty list does nothing.

Another option is to leave the eight bodies alone and only move the four misplaced guards above their `try`. That fixes the inconsistency and nothing else. The reason the copies drifted is that there are eight of them, and the next change to failure handling would again have to be repeated eight times. Since the guard has to move in half of the methods anyway, this is a good moment to remove the duplication.

The two label-clearing helpers need care, because they do two things inside the transaction: clear the labels, then call `uiBase.EntityBll.RefreshScreen()`, and only then commit. I keep both statements in the lambda in that order, so the refresh still happens while the transaction is open. Moving the refresh after the commit may look tidier, but it could change what the user sees, and nobody asks for that here.

`UpdateWindowResultLabels` has an oddity: it opens a transaction on `conn` but passes `null` as the last argument to `UpdateWindowLabel`, where the other seven business calls pass `conn`. It may be an oversight, or the text layer may handle a null connection in its own way and rely on that. I cannot settle it from these lines, so I keep the `null` and say so in the method's summary. Changing it quietly inside a restructuring would be the wrong place for it.

The failure path stays the same for real input. Suppose three rooms are passed and `UpdateRoomLabel` throws. Today the sequence is `StartTransaction`, the throwing call, no commit, one `Log(ex)`, one `Dispose(false)`, and a normal return to the caller. Under the new code the exception leaves the lambda, is caught in `RunInTransaction`, and the same sequence follows. A failing `StartTransaction` or `CommitTransaction` is also still logged and swallowed, because both calls stay inside the `try`.

There are two small side effects. If starting or committing fails, the logged stack trace ends at the shared method and not at the individual helper, so it says less about which helper was running; an exception from a business call still carries the lambda's frame, which normally names the helper. Also, in the four methods whose guard moves, an exception from `HasNoElement` itself would no longer be logged. The other four already call it unprotected, and it probably treats a null list as empty, so I accept both.

Callers need no change. The room writer calls the four room helpers with its rooms, calculation type and, for labels, the regulation, and the VSC writer calls the four window helpers in a similar way. All signatures stay as they are, and the two room solid methods stay `protected virtual`, so an override keeps replacing the whole method, guard included. The new method is private because no derived writer needs it yet, and a narrow surface is easier to revise.

Some comments become false and have to move with the code. The summaries of `ClearWindowResultSolids` and `UpdateRoomResultLabels` explain that the connection is disposed even for an empty list, and the one on `UpdateWindowResultLabels` contrasts its guard with the solid helpers. The header's claim that the helpers always dispose the connection is too broad even now. I reword these so that they state the single rule. The shared method goes in a small region of its own between the window and room sections, because both use it.

A test should use a connection double that records calls. For each of the eight helpers, an empty list should record nothing at all; today that expectation fails for exactly four of them. A list with one element should record start, the business call, commit and `Dispose(false)` in that order, with the screen refresh before the commit for the two label clears. A business call that throws should record start and dispose but no commit, and the helper should return normally. Getting the double into the `conn` field probably takes a test subclass, since the field is protected.

@@ -4,9 +4,10 @@
  * through a weak forwarder. It also creates the business-layer helpers, one transaction connection
  * and the facade writer. GetEntityType decides which entity list a request is about, and
  * WriteResultsWindow checks that the window results are usable before moving and writing them. The
- * solid and label helpers each run a single business call inside a transaction on the shared
- * connection. They log any exception instead of throwing it and always call conn.Dispose(false)
- * afterwards, so every call opens its own transaction on that same connection.
+ * solid and label helpers return at once for an empty list and otherwise hand their business call
+ * to RunInTransaction. It runs the call inside a transaction on the shared connection, logs any
+ * exception instead of throwing it and always calls conn.Dispose(false) afterwards, so every call
+ * opens its own transaction on that same connection.
  */
 using BridaNex;
 using ZENVELOR.UIBase;
@@ -242,53 +243,27 @@
         }
 
         /// <summary>
-        /// The early return sits inside the try, so the finally still disposes the connection when
-        /// there are no windows. Failures are logged and not passed to the caller.
+        /// An empty list returns before the connection is used. Failures are logged and not passed
+        /// to the caller.
         /// </summary>
         protected void ClearWindowResultSolids(List<Window> windows, Helper.CalculationType calcType)
         {
-            try
-            {
-                if (windows.HasNoElement())
-                {
-                    return;
-                }
-
-                conn.StartTransaction();
-                solidBll.ClearWindowSolids(windows, calcType, conn);
-                conn.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Helper.Logger.Log(ex);
-            }
-            finally
-            {
-                conn?.Dispose(false);
-            }
+            if (windows.HasNoElement())
+            {
+                return;
+            }
+
+            RunInTransaction(() => solidBll.ClearWindowSolids(windows, calcType, conn));
         }
 
         protected void UpdateWindowResultSolids(List<Window> windows, Helper.CalculationType calcType)
         {
-            try
-            {
-                if (windows.HasNoElement())
-                {
-                    return;
-                }
-
-                conn.StartTransaction();
-                solidBll.UpdateWindowSolids(windows, calcType, conn);
-                conn.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Helper.Logger.Log(ex);
-            }
-            finally
-            {
-                conn?.Dispose(false);
-            }
+            if (windows.HasNoElement())
+            {
+                return;
+            }
+
+            RunInTransaction(() => solidBll.UpdateWindowSolids(windows, calcType, conn));
         }
 
         /// <summary>
@@ -301,11 +276,40 @@
                 return;
             }
 
-            try
-            {
-                conn.StartTransaction();
+            RunInTransaction(() =>
+            {
                 txtBll.ClearWindowLabel(windows, calcType, conn);
                 uiBase.EntityBll.RefreshScreen();
+            });
+        }
+
+        /// <summary>
+        /// Same pattern as the solid helpers, except that the business call is given null instead
+        /// of the shared connection.
+        /// </summary>
+        protected void UpdateWindowResultLabels(List<Window> windows, Helper.CalculationType calcType)
+        {
+            if (windows.HasNoElement())
+            {
+                return;
+            }
+
+            RunInTransaction(() => txtBll.UpdateWindowLabel(windows, calcType, null));
+        }
+        #endregion
+
+        #region transaction
+        /// <summary>
+        /// Runs the business call in its own transaction on the shared connection. Failures are
+        /// logged and not passed to the caller, and the connection is disposed with false either
+        /// way. Callers check for an empty list first, so that nothing is opened without need.
+        /// </summary>
+        private void RunInTransaction(Action businessCall)
+        {
+            try
+            {
+                conn.StartTransaction();
+                businessCall();
                 conn.CommitTransaction();
             }
             catch (Exception ex)
@@ -317,32 +321,6 @@
                 conn?.Dispose(false);
             }
         }
-
-        /// <summary>
-        /// Same pattern as the solid helpers, but the empty check comes before the try, so an empty
-        /// list returns without touching the connection.
-        /// </summary>
-        protected void UpdateWindowResultLabels(List<Window> windows, Helper.CalculationType calcType)
-        {
-            if (windows.HasNoElement())
-            {
-                return;
-            }
-            try
-            {
-                conn.StartTransaction();
-                txtBll.UpdateWindowLabel(windows, calcType, null);
-                conn.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Helper.Logger.Log(ex);
-            }
-            finally
-            {
-                conn?.Dispose(false);
-            }
-        }
         #endregion
 
         #region room
@@ -351,25 +329,12 @@
         /// </summary>
         protected virtual void ClearRoomResultSolids(List<Room> rooms, Helper.CalculationType calcType)
         {
-            try
-            {
-                if (rooms.HasNoElement())
-                {
-                    return;
-                }
-
-                conn.StartTransaction();
-                solidBll.ClearRoomSolids(rooms, calcType, conn);
-                conn.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Helper.Logger.Log(ex);
-            }
-            finally
-            {
-                conn?.Dispose(false);
-            }
+            if (rooms.HasNoElement())
+            {
+                return;
+            }
+
+            RunInTransaction(() => solidBll.ClearRoomSolids(rooms, calcType, conn));
         }
 
         /// <summary>
@@ -383,20 +348,7 @@
                 return;
             }
 
-            try
-            {
-                conn.StartTransaction();
-                solidBll.UpdateRoomSolid(rooms, calcType, conn);
-                conn.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Helper.Logger.Log(ex);
-            }
-            finally
-            {
-                conn?.Dispose(false);
-            }
+            RunInTransaction(() => solidBll.UpdateRoomSolid(rooms, calcType, conn));
         }
 
         /// <summary>
@@ -410,49 +362,25 @@
                 return;
             }
 
-            try
-            {
-                conn.StartTransaction();
+            RunInTransaction(() =>
+            {
                 txtBll.ClearRoomLabel(rooms, calcType, regulation, conn);
                 uiBase.EntityBll.RefreshScreen();
-                conn.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Helper.Logger.Log(ex);
-            }
-            finally
-            {
-                conn?.Dispose(false);
-            }
-        }
-
-        /// <summary>
-        /// The empty check is inside the try, so the connection is still disposed when there are no
-        /// rooms.
+            });
+        }
+
+        /// <summary>
+        /// Updates the room labels for the given regulation. An empty list returns before the
+        /// connection is used.
         /// </summary>
         protected void UpdateRoomResultLabels(List<Room> rooms, Helper.CalculationType calcType, Helper.Regulations regulation)
         {
-
-            try
-            {
-                if (rooms.HasNoElement())
-                {
-                    return;
-                }
-
-                conn.StartTransaction();
-                txtBll.UpdateRoomLabel(rooms, calcType, regulation, conn);
-                conn.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Helper.Logger.Log(ex);
-            }
-            finally
-            {
-                conn?.Dispose(false);
-            }
+            if (rooms.HasNoElement())
+            {
+                return;
+            }
+
+            RunInTransaction(() => txtBll.UpdateRoomLabel(rooms, calcType, regulation, conn));
         }
 
         #endregion
